The lightning bolt visibly flashes twice, but only the first flash matters. On the step where the first flash dips below 0.8 alpha, the code relights the sprite to opaque white and, on that same step, ends the game if nothing has been hit. The player then watches a second bolt that can no longer do anything, because once the game is over any contact with an Enemy or Head is ignored. The strike window should cover every flash, and the game should end only if the final flash fades out without a hit. The scene code should also be able to choose how many flashes a bolt gets.

The bolt's life runs entirely in FixedUpdate. While alpha is at or above 0.8, each physics step subtracts a small colour step that includes 0.015 alpha. Once alpha is below 0.8, the code does three things on that one step. It subtracts the faster fade. Because relight starts at 1, it overwrites the colour with Color.white and decrements relight. Then, if isHit is still false, it sets CH.Game.isGameOver. The comment beside that check already admits that the relight "gives no extra time". The second flash is cosmetic, and worse, it is misleading. OnTriggerEnter2D bails out as soon as CH.Game.isGameOver is true, so an enemy that reaches the bolt during the second flash cannot register a hit, even though the bolt looks fully live again.

Suppose the sprite starts at full alpha. After 14 slow steps alpha is about 0.79. Under the present code, the next step is the first one that sees alpha under 0.8. It relights to white and, with no hit so far, ends the game. After that the bolt fades a second time for roughly another 14 slow steps, and nothing it touches counts. Under the new code, that step only relights and returns. The bolt then fades from white again, and the judgement happens about 15 steps later, when the last flash drops under the threshold: the fast fade is applied and isGameOver is set only if isHit is still false. A hit during either flash now saves the round, and the window is roughly twice as long.

The cause is plain ordering. The relight and the game-over test share the same branch with no early exit, so the relight can never postpone the verdict. The smallest correct fix is to treat a relight as "this flash is over, start the next one" and leave the step immediately. The verdict is reached only when there is no relight left. I apply the colour reset and return before the fade subtraction, because the original step's fade was overwritten by Color.white anyway. The visible result of a relight step is unchanged.

I considered another approach: keep the verdict where it is and simply stop OnTriggerEnter2D from ignoring hits after game over. That would let an enemy be exploded after the round is already lost, and it would not un-end the game. It fixes the symptom in the wrong place. Moving the threshold check past all relights keeps a single point of decision and leaves the trigger guard's meaning intact. That guard still stops a bolt from scoring after some other cause has ended the game.

Since the relight count is really "number of flashes minus one", I want to expose the number of flashes rather than the raw counter. A public field defaulting to 2 keeps today's look: the bolt flashes twice. The scene creates the bolt with AddComponent<Lightning>(), and Start runs later than that call. Code that wants a different count can set the field on the returned component before Start runs. Existing callers keep the default and need no change. Start derives relight as Mathf.Max(flashes - 1, 0), so a value of zero or less still yields one flash with no relight instead of a negative counter. I also name the 0.8 threshold as a constant, because the header comment and the branch both refer to it and should not drift apart.

There are a few edge cases. If the bolt hits during the first flash, the relight still happens. That matches the current visuals, where the relight is unconditional, and no game over is ever set because isHit is true. With flashes set to 1, relight is 0 from the start. The first dip below the threshold then fades fast and judges immediately. That is the old timing without the cosmetic second flash. Once the last flash has passed the threshold, the bolt keeps the faster fade until alpha reaches 0 and the object is destroyed, exactly as before. The isNewGame and isPaused early returns sit above all of this and are untouched.

One subtlety concerns overlaps. OnTriggerEnter2D fires when a collider enters, not while it stays. An enemy already inside the bolt during the first flash would have scored then. An enemy arriving during a later flash now triggers a real hit, because isGameOver is not yet set by this bolt. The colliders are only disabled after a hit, so they remain active across relights, and nothing needs re-enabling.

Several comments become false or stale and need mending. The header says the bolt must hit before its alpha "first" drops below 0.8. The Start comment says the relight makes the bolt flash twice. The FixedUpdate comment says the relight gives no extra time. I rewrite these to describe the per-flash window. I also add a short note at the trigger guard explaining that a strike during any flash counts, and that the isGameOver test there now only blocks hits once the round is already lost.

A test should pin down a few cases. With the default two flashes and no hit, isGameOver stays false through the first relight and becomes true only on the step the second flash dips under 0.8. A hit delivered after the first relight prevents game over. With flashes at 1, game over arrives on the first dip with no relight. With flashes at 0, the behaviour is the same as with 1.

@@ -1,11 +1,20 @@
 /*
- * A lightning strike that must hit an Enemy or Head before its alpha first drops below 0.8, or the
- * game ends. FixedUpdate fades it slowly above 0.8 and faster below. OnTriggerEnter2D sets isHit
- * and disables every collider on the object once it strikes.
+ * A lightning strike that flashes `flashes` times. Each flash fades slowly from opaque white down
+ * to strikeAlpha, then the bolt relights for the next flash. The bolt must hit an Enemy or Head
+ * before its last flash drops below strikeAlpha, or the game ends; after that last flash it fades
+ * faster until it is destroyed. OnTriggerEnter2D sets isHit and disables every collider on the
+ * object once it strikes, and a strike during any flash counts.
  */
 using UnityEngine;
 
 public class Lightning : MonoBehaviour {
+
+  // How many times the bolt flashes in total. Every flash can still strike; the game only ends
+  // once the last one fades below strikeAlpha without a hit. Set it before the first FixedUpdate.
+  public int flashes = 2;
+
+  // Alpha below which a flash is over.
+  const float strikeAlpha = 0.8f;
 
   SpriteRenderer sr;
   bool isHit;
@@ -14,9 +23,9 @@
   void Start () {
     sr = GetComponent<SpriteRenderer>();
     isHit = false;
-    // One relight: the first step under 0.8 resets the sprite to opaque white, so the bolt flashes
-    // twice.
-    relight = 1;
+    // Every flash but the last ends in a relight to opaque white. A non-positive flashes value
+    // still gives one flash.
+    relight = Mathf.Max(flashes - 1, 0);
   }
 
   void FixedUpdate() {
@@ -29,14 +38,16 @@
     }
 
     if (sr.color.a > 0) {
-      if (sr.color.a < 0.8f) {
-        sr.color -= new Color(0.02f, 0.025f, 0.005f, 0.035f);
+      if (sr.color.a < strikeAlpha) {
         if (relight > 0) {
+          // Not the last flash yet: start the next one instead of judging the strike. Enemies
+          // reaching the bolt during the next flash can still hit it.
           sr.color = Color.white;
           relight--;
+          return;
         }
-        // This check already runs on that first step under 0.8, so the relight gives no extra
-        // time. From full alpha at 0.015 per step, that is the 14th step.
+        sr.color -= new Color(0.02f, 0.025f, 0.005f, 0.035f);
+        // The last flash has dropped below strikeAlpha, so the strike window is over.
         if (!isHit) {
           CH.Game.isGameOver = true;
         }
@@ -49,6 +60,8 @@
   }
 
   void OnTriggerEnter2D(Collider2D coll) {
+    // This bolt only ends the game after its last flash, so a hit during any earlier flash still
+    // lands here; isGameOver only blocks it once the round is already lost.
     if (isHit || CH.Game.isGameOver || coll.gameObject.name.Contains("Tower") || coll.gameObject.name.Contains("Gem") || coll.gameObject.name.Contains("Coin")) {
       return;
     }
